The quad, cubic and sine easings only come in a form that starts slowly and ends at full speed. Animations that should settle gently at their end need matching QuadEaseOut, CubicEaseOut and SineEaseOut curves, usable wherever the existing easings are, so callers need not mirror the maths themselves.

QuadEaseIn, CubicEaseIn and SineEaseIn all begin slowly and are fastest when they reach the end value. That suits something leaving the screen, but a panel that slides in or a value that should come to rest stops abruptly. The program already uses ExpoEaseOut for a decelerating motion in the toolbar, but the exponential curve is a strong one, and the softer families have no counterpart.

A caller can get the effect today by passing a lambda that reverses time and swaps the begin and end values, since an ease-out is the ease-in run backwards. That is easy to get wrong and would be repeated at each place. A general reversing wrapper would avoid the repetition, but it would build a delegate for each use and read unlike the plain static functions here. I prefer one named function per curve, with the same four float parameters, so each can be passed by name or called directly just like its partner. The ease-in formulas stay as they are.

For time 0.5, begin 0, change 1 and duration 1, QuadEaseIn gives 0.25, CubicEaseIn gives 0.125 and SineEaseIn about 0.293. The new curves give 0.75, 0.875 and about 0.707 for the same input, so most of the distance is covered early. For QuadEaseOut at time 1 of 2 with begin 10 and change 4, the result is 13, where QuadEaseIn gives 11.

The end points matter most, because an animation should start and finish on its exact values. The quadratic and cubic forms give begin at time 0 and begin plus change at the full duration without a special case, and the sine form does so to within float precision. As in the ease-in versions, a zero duration is not handled, since time is divided by it. A test should pin both end points for each curve, the midpoints above, and the mirror relation: with begin 0, change 1 and duration 1, the ease-out at t equals one minus the ease-in at 1 - t.

@@ -105,15 +105,33 @@
         return c * t * t + b;
     }
 
+    public static float QuadEaseOut(float t, float b, float c, float d)
+    {
+        t /= d;
+        return -c * t * (t - 2f) + b;
+    }
+
     public static float CubicEaseIn(float t, float b, float c, float d)
     {
         t /= d;
         return c * t * t * t + b;
     }
 
+    public static float CubicEaseOut(float t, float b, float c, float d)
+    {
+        // Time runs from -1 to 0 here, so the cube flattens out towards the end value.
+        t = t / d - 1f;
+        return c * (t * t * t + 1f) + b;
+    }
+
     public static float SineEaseIn(float t, float b, float c, float d)
     {
         return -c * Mathf.Cos(t / d * (Mathf.PI / 2f)) + c + b;
+    }
+
+    public static float SineEaseOut(float t, float b, float c, float d)
+    {
+        return c * Mathf.Sin(t / d * (Mathf.PI / 2f)) + b;
     }
 
     public static float ExpoEaseIn(float t, float b, float c, float d)
